The axis layout page builds its four property editors and two group headings by hand. Each editor repeats the same pair of statements, and each heading is constructed and then given its text separately. In those long, nearly identical lines it is hard to see what really differs between editors: the axis property, the label placement and the caption. A property name can easily end up paired with the wrong editor. Please state the shared construction once, so each editor shows only its own choices. The page must look and behave exactly as it does now.

The page sets up its controls in one method. For OverlappingLabels, Origin, Position and Reversed it does the same two things: it calls ComponentProperty.Create with the axis and a property name, stores the result in a local, and passes that local to a TypedValueEditor together with the service provider, a layout style and a caption. The two group headings follow a smaller pattern of their own, where a ControlGroupHeadingLabel is constructed with the service provider and its Text is set on the next line.

The weakness is that the lines are mostly ceremony. Of everything in an editor's two statements, only three things vary: the property name, the LayoutStyle and the caption. The single place where the layout differs, LayoutStyle.NoLabel for Reversed against LayoutStyle.LabelAbove for the other three, sits in the middle of a long partially qualified constructor call. The locals add a risk as well. All four are of type ComponentProperty and live in the same scope, so passing axisOrigin to the position editor would compile without complaint and bind the wrong property.

I want one private method that takes the axis, the property name, the layout style and the caption, and returns the editor, plus a second that takes a text and returns a finished group heading. Once the property name and the caption stand side by side in one call, the interchangeable locals are gone and a mismatch is visible at a glance. The assignments to the fields stay in the setup method, so it still reads as the list of what the page contains.

A table of descriptors walked in a loop would be shorter still, but each editor goes into its own field, so a loop would need some way back from entry to field, and that costs more than it saves for four items. I also leave RelativeSizeEditor out of the shared method. It takes the axis directly, with no property name, layout style or caption, so forcing it into the same shape would only blur the difference. Passing the axis as a parameter, rather than having the method read ChartDesigner.SelectedItem itself, keeps the selection read once and guarantees that all editors work on the same object.

Two traces show the equivalence. For Origin, the present lines call ComponentProperty.Create(axis, "Origin") and build an editor with LayoutStyle.LabelAbove and DvChartSmartPanel.OriginLabel; the new call passes "Origin", LayoutStyle.LabelAbove and that same caption, and the method hands exactly those values to the same constructor in the same positions. For Reversed, the values are "Reversed", LayoutStyle.NoLabel and DvChartSmartPanel.ReversedLabel both before and after. The size heading likewise ends up as a ControlGroupHeadingLabel whose Text is DvChartSmartPanel.SizeLabel.

The edge case to respect is the selection. The axis comes from an "as AxisDesigner" cast, so it is null when something else is selected, and today that null goes straight into ComponentProperty.Create. I keep that as it is: the new method adds no check, and whatever Create does with null still happens at the same point of construction. The controls are also created in the same sequence. The only shift in order is that an editor's caption is read just before Create runs instead of just after it, and a group heading's text just before its label is constructed instead of just after. The captions are probably plain resource strings, so this should have no effect.

Both new methods are private, so nothing outside the class can depend on them, and the field assignments receive the same concrete types as before. I spell those types with the same partial qualification the constructor calls already use, so they resolve the same way. The comment at the top mentions ComponentProperty.Create as the binding point; that remains true, but it should now say where the call lives. The summary on the setup method should say that the one axis it reads is passed on to the editors.

If a test is practical here, it should construct the page with an axis selected and pin down which property, caption and layout style each of the four editors carries, with Reversed as the one using NoLabel. It should also check the text of both group headings. Those pairings are what a slip in this refactoring would disturb, and the compiler would not catch a swapped property name or caption.

@@ -1,7 +1,7 @@
 /*
  * Builds the axis layout page from editors for the selected axis's overlapping-label mode,
  * relative size, reversed flag, origin and position. Each TypedValueEditor is bound to one named
- * axis property through ComponentProperty.Create.
+ * axis property through ComponentProperty.Create, in CreateAxisPropertyEditor.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// The axis is read from the designer's selection once, during construction. Controls are
+        /// The axis is read from the designer's selection once, during construction, and passed on
+        /// to every editor built for it. Controls are
         /// added heading first, then each group label followed by its editors.
         /// </summary>
         private void InitializeComponent()
@@ -37,23 +38,15 @@
             AxisDesigner axis = this.ChartDesigner.SelectedItem as AxisDesigner;
             this._headingLabel = new Services.UI.DesignerActionUI.Controls.ChildPanelHeadingLabel(this.ServiceProvider);
 
-            ComponentProperty overlappingLabels = ComponentProperty.Create(axis, "OverlappingLabels");
-            this._axisOverlappingLabels = new Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.OverlappingLabelsModeLabel, overlappingLabels);
+            this._axisOverlappingLabels = this.CreateAxisPropertyEditor(axis, "OverlappingLabels", LayoutStyle.LabelAbove, DvChartSmartPanel.OverlappingLabelsModeLabel);
 
-            this._positionGroupLabel = new Services.UI.DesignerActionUI.Controls.ControlGroupHeadingLabel(this.ServiceProvider);
-            this._positionGroupLabel.Text = DvChartSmartPanel.PositionGroupLabel;
-            this._relativeSizeEditorLabel = new Services.UI.DesignerActionUI.Controls.ControlGroupHeadingLabel(this.ServiceProvider);
-            this._relativeSizeEditorLabel.Text = DvChartSmartPanel.SizeLabel;
+            this._positionGroupLabel = this.CreateGroupHeading(DvChartSmartPanel.PositionGroupLabel);
+            this._relativeSizeEditorLabel = this.CreateGroupHeading(DvChartSmartPanel.SizeLabel);
             this._relativeSizeEditor = new DvChart.SmartPanel.RelativeSizeEditor(this.ServiceProvider, axis);
 
-            ComponentProperty axisOrigin = ComponentProperty.Create(axis, "Origin");
-            this._axisOrigin = new Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.OriginLabel, axisOrigin);
-
-            ComponentProperty axisPosition = ComponentProperty.Create(axis, "Position");
-            this._axisPosition = new Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.PositionLabel, axisPosition);
-
-            ComponentProperty axisReversed = ComponentProperty.Create(axis, "Reversed");
-            this._axisReversed = new Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, LayoutStyle.NoLabel, DvChartSmartPanel.ReversedLabel, axisReversed);
+            this._axisOrigin = this.CreateAxisPropertyEditor(axis, "Origin", LayoutStyle.LabelAbove, DvChartSmartPanel.OriginLabel);
+            this._axisPosition = this.CreateAxisPropertyEditor(axis, "Position", LayoutStyle.LabelAbove, DvChartSmartPanel.PositionLabel);
+            this._axisReversed = this.CreateAxisPropertyEditor(axis, "Reversed", LayoutStyle.NoLabel, DvChartSmartPanel.ReversedLabel);
 
             using (new Controls.SuspendLayoutTransaction(this))
             {
@@ -71,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates an editor bound to the named property of the given axis.
+        /// </summary>
+        private Services.UI.DesignerActionUI.Controls.TypedValueEditor CreateAxisPropertyEditor(AxisDesigner axis, string propertyName, LayoutStyle layoutStyle, string label)
+        {
+            ComponentProperty property = ComponentProperty.Create(axis, propertyName);
+            return new Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, layoutStyle, label, property);
+        }
+
+        /// <summary>
+        /// Creates the heading label shown above a group of editors.
+        /// </summary>
+        private Services.UI.DesignerActionUI.Controls.ControlGroupHeadingLabel CreateGroupHeading(string text)
+        {
+            Services.UI.DesignerActionUI.Controls.ControlGroupHeadingLabel heading = new Services.UI.DesignerActionUI.Controls.ControlGroupHeadingLabel(this.ServiceProvider);
+            heading.Text = text;
+            return heading;
+        }
+
         public override Guid UserContext
         {
             get { return SmartPanelContexts.DvChartAxisLayoutContext; }
